Pressing OK in the user dialog without altering anything still leaves an existing user's row marked as modified, so the save that follows writes a record nobody edited, and could overwrite or clash with someone else's work for no reason. When OK leaves every value as it was when the dialog was given the row, the row should come back as unchanged and the save should have nothing to write. This must also hold when a value was changed along the way and then put back. Real edits and new users must be saved as they are today.

The dialog works on its own copy of the row, and the class comment says that copy keeps its original values so that frmUsers can check it and save it with its adapter. The adapter decides what to do from the row's state. So the state the row has when OK finishes matters as much as the values in it.

At present OK always writes the controls back. The password shows it plainly: whichever branch runs, either DBNull.Value or txtPassword.Text is assigned to the Password column. A DataRow doesn't compare on assignment; setting a column to the value it already holds still moves an unchanged row to Modified. That is the whole cause: the state records that an assignment took place, not that anything differs.

Take an existing user with name "bob", level 2 and password "abc", whose row arrives unchanged. Opening the dialog and pressing OK assigns "abc" over "abc", and the row ends up Modified with its Original and Current versions identical. frmUsers then hands the set to daUsers.Update, which treats the row as one to write. Under the new lines the row is Modified for a moment, the comparison finds no column that differs, RejectChanges runs, and the row leaves as Unchanged with the same three values. If the password becomes "abd" instead, Original "abc" and Current "abd" differ, so the row stays Modified and is saved as before.

The obvious alternative is to guard each assignment and skip it when the value is already there. I prefer a check after all the writing, because guards miss one route. When frmUsers refuses a level above the current user's own, it calls SetUserLevelNull on the row and the dialog comes up again. If the user then picks the level they started with, the guarded write sees Null against 2, assigns it, and the row remains Modified although nothing has changed overall. Comparing the final values with the originals covers both the untouched case and the changed-and-restored case in one place, and leaves the existing assignments alone.

I compare every column of the table and not just the name, level and password. The copy carries over the state of the row it was made from, so it could arrive already modified in a column this dialog doesn't touch. Rejecting changes on the strength of three columns would silently drop that. With the full loop, RejectChanges only runs when Current equals Original everywhere, so it can't lose a value; it only resets the state.

The check applies only to a row in the Modified state. A new user's row is Added and has no Original version, so asking for one would throw, and it must stay Added to be inserted. Null needs no special handling, since both versions give DBNull.Value and that equals itself. Both versions also hold the column's own type, so a plain Equals is enough for the level. String comparison is exact, which means correcting "bob" to "Bob" still counts as an edit. A password stored as empty text is still turned into Null by OK; that is a true difference under the dialog's existing rule, so it continues to be saved.

Using the row state, row version and column types directly calls for System.Data among the imports. The file header and the comments on the class and on the OK handler describe what the caller gets back, so they should say that an edit without effect returns an unchanged row. The one thing a caller notices is that daUsers.Update has nothing to write in that case. frmUsers probably doesn't rely on a row always being written there, but that still has to be checked.

Tests should pin down the state after OK: Unchanged for an untouched existing user, including one with a Null password; Unchanged after the level is cleared and the old one chosen again; Modified when the password really changes, with the original still readable; and Added for a new user. A row that arrives with a pending change in some other column should keep both that change and its Modified state.

@@ -1,9 +1,11 @@
 /*
  * Edits one user row in the form's own dsUsers copy. The constructor seeds the copy, each time the
  * form is shown the row is loaded into the controls, and OK writes the controls back into the row,
- * leaving the caller to read users afterwards.
+ * leaving the caller to read users afterwards. A row that OK leaves with the values it came with goes
+ * back to unchanged, so that the caller's save has nothing to write.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// Edits one user: name, level and password. Users[0] of the public users DataSet is the row
 	/// being edited: a new row when the form is given null, otherwise a copy of the given row that
-	/// keeps its original values, so that frmUsers can check it and save it with its adapter.
+	/// keeps its original values, so that frmUsers can check it and save it with its adapter. A copy
+	/// that OK leaves with those same values is marked unchanged, and the adapter skips it.
 	/// </summary>
 	public class frmUser : System.Windows.Forms.Form
 	{
@@ -202,7 +205,8 @@
 
 		/// <summary>
 		/// A blank name, no level or a blank password is stored as Null, which is what frmUsers
-		/// checks and what the log-on takes as "no password".
+		/// checks and what the log-on takes as "no password". An existing row that ends up with all
+		/// its original values is handed back as unchanged, even if a value was altered in between.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
@@ -222,6 +226,30 @@
 				_User["Password"] = DBNull.Value;
 			else
 				_User["Password"] = txtPassword.Text;
+
+			// Assigning a column marks an existing row as modified even when the value is the same.
+			// A new row is Added, has no original values to compare and must stay as it is.
+			if(_User.RowState == DataRowState.Modified && !DiffersFromOriginal(_User))
+				_User.RejectChanges();
+		}
+
+		/// <summary>
+		/// Tells whether any column of a modified row differs from its original value. Every column
+		/// is compared, not only the three on the form, so that a change the row already carried
+		/// when it was copied is not thrown away.
+		/// </summary>
+		private static bool DiffersFromOriginal(dsUsers.UsersRow user)
+		{
+			foreach(DataColumn _Column in user.Table.Columns)
+			{
+				// Both versions hold the column's own type, and Null is DBNull.Value in both, so
+				// Equals needs no conversion.
+				object _Original = user[_Column, DataRowVersion.Original];
+				object _Current = user[_Column, DataRowVersion.Current];
+				if(!_Original.Equals(_Current))
+					return true;
+			}
+			return false;
 		}
 	}
 }
